The three-value Max and Min give inconsistent results when one of the values is NaN. If the NaN is the second or third argument, the result is NaN. If it is the first, it silently disappears and the larger or smaller of the other two comes back as if nothing were wrong. An invalid coordinate or length can therefore pass for a valid result, depending only on argument order. Both methods should return NaN whenever any argument is NaN, and their documentation should say so. Results for inputs without NaN must stay numerically the same.

Both three-value methods work in two stages. They compare the first two values with an operator, then hand the apparent winner and the third value to System.Math. The second stage treats NaN properly, because System.Math.Max and System.Math.Min return NaN if either argument is NaN. The first stage does not, because every ordered comparison involving NaN is false, so the else branch is taken whichever of the two values is the NaN.

That makes the outcome depend on position. In Max, a NaN in number1 makes number1 > number2 false, the method continues with number2 and number3, and the NaN is never looked at again. A NaN in number2 also makes the test false, but there the else branch carries number2 forward, so the NaN survives. A NaN in number3 always reaches the second stage. Min has the same shape with the less-than operator, and so the same hole in the first argument only.

With concrete values, Max(NaN, 5, 1) today evaluates NaN > 5 as false and returns System.Math.Max(5, 1), which is 5. Max(5, NaN, 1) evaluates 5 > NaN as false and returns System.Math.Max(NaN, 1), which is NaN. These are the same three numbers with two different answers. Min(NaN, 5, 1) likewise gives 1, while Min(5, NaN, 1) gives NaN. In geometry code the quiet answer is the worse one, since a failed calculation upstream then looks like an ordinary extent or length.

I want both stages to use the same rule, so I nest the library calls: first System.Math.Max of number1 and number2, then System.Math.Max of that and number3. Max(NaN, 5, 1) then yields NaN in the first step, and the second step keeps it. Max(3, 5, 1) gives 5 and then 5, as it does now. For Min, NaN, 5, 1 becomes NaN and stays NaN, while 3, 5, 1 gives 3 and then 1, which matches the documented example.

The alternative is to keep the branches and put a double.IsNaN test on number1 in front of them. That would close the hole, but it would leave two different treatments of NaN in one short method, and a reader would have to work out why only the first argument needs checking. Going the other way and ignoring NaN in every position would change the results that the second and third arguments already give, and it would hide bad input more thoroughly. Throwing an exception would be a much harsher change for methods that currently never throw.

For inputs without NaN the numeric result is the same, infinities included. The one subtle spot is a tie between positive and negative zero. The present else branch always carries number2 forward on a tie, so Max(0.0, -0.0, -1.0) can return negative zero, whereas the library call may prefer positive zero, depending on the runtime. The two compare as equal, so I accept that and do not add code for it.

The comments inside both methods explain the branching, so they have to go along with it and give way to a short reason for calling the library twice. The XML documentation says nothing about NaN today, which leaves callers to guess. I state the rule in the returns text and give an example in the remarks. The signatures stay untouched, so existing calls compile as before. It is still worth checking whether any caller of Max or Min relies on a leading NaN being dropped, for instance by using it as a marker for "no value yet"; that would probably be accidental.

Tests should put NaN in each of the three positions for both methods and expect NaN every time, including alongside an infinity, since Max(NaN, +infinity, 1) returns infinity at present. They should also run all orderings of 3, 5 and 1, expecting 5 from Max and 1 from Min, and include a case with equal first and second values so that ties stay covered.

@@ -95,19 +95,23 @@
 		/// <param name="number1">The first value.</param>
 		/// <param name="number2">The second value.</param>
 		/// <param name="number3">The third value.</param>
-		/// <returns>The maximum of the three values.</returns>
+		/// <returns>The maximum of the three values, or <see cref="double.NaN"/> if at least one of
+		/// them is <see cref="double.NaN"/>.</returns>
 		/// <remarks>
+		/// A <see cref="double.NaN"/> is passed on regardless of its position in the argument list;
+		/// it is never dropped in favour of the other two values.
+		/// <i>E.g.</i> Max(double.NaN,5,1) and Max(5,1,double.NaN) both result in <see cref="double.NaN"/>.
+		/// <para/>
 		/// <i>E.g.</i> Max(3,5,1) calculates the number 5, which is the maximum value of the
 		/// three arguments.
 		/// </remarks>
 		public static double Max(double number1, double number2, double number3)
 		{
-			// With equal first and second values the second branch gives the same result, so ties
-			// need no special case.
-			if (number1 > number2)
-				return System.Math.Max(number1, number3);
-			else
-				return System.Math.Max(number2, number3);
+			// Comparison operators are always false for NaN, so choosing between the first two values
+			// with them would lose a NaN in number1. System.Math.Max returns NaN if either argument
+			// is NaN, so it is used for both steps.
+			double maximum = System.Math.Max(number1, number2);
+			return System.Math.Max(maximum, number3);
 		}
 
 		/// <summary>
@@ -116,18 +120,23 @@
 		/// <param name="number1">The first value.</param>
 		/// <param name="number2">The second value.</param>
 		/// <param name="number3">The third value.</param>
-		/// <returns>The minimum of the three values.</returns>
+		/// <returns>The minimum of the three values, or <see cref="double.NaN"/> if at least one of
+		/// them is <see cref="double.NaN"/>.</returns>
 		/// <remarks>
+		/// A <see cref="double.NaN"/> is passed on regardless of its position in the argument list;
+		/// it is never dropped in favour of the other two values.
+		/// <i>E.g.</i> Min(double.NaN,5,1) and Min(5,1,double.NaN) both result in <see cref="double.NaN"/>.
+		/// <para/>
 		/// <i>E.g.</i> Min(3,5,1) calculates the number 1, which is the minimum value of the
 		/// three arguments.
 		/// </remarks>
 		public static double Min(double number1, double number2, double number3)
 		{
-			// Min(3,5,1): 3 < 5, so the result is Min(3,1) = 1.
-			if (number1 < number2)
-				return System.Math.Min(number1, number3);
-			else
-				return System.Math.Min(number2, number3);
+			// As in Max, both steps use System.Math.Min, because a comparison operator would lose
+			// a NaN in number1.
+			// Min(3,5,1): the first step gives 3, the second Min(3,1) = 1.
+			double minimum = System.Math.Min(number1, number2);
+			return System.Math.Min(minimum, number3);
 		}
 
 		/// <summary>
